The forwarding alarms and events client does not actually forward. It accepts a base client but never keeps it, so `BaseClient` is always null. Events raised by the base client never reach handlers on the wrapper, and the default translation of subscription arguments and notifications returns null instead of the data. A wrapped client should behave like the one it wraps: the base client is kept, both events are relayed with the wrapper as sender, and arguments pass through unchanged by default, including subscriptions with a callback but no state. Once disposed, the wrapper should relay nothing further.

The root of the problem is the constructor. It checks that `baseClient` is not null and then does nothing with it. The `BaseClient` setter has the same shape, with a null check and no assignment, and the getter returns null directly, underneath a postcondition that promises a non-null result. Any member that goes through this property to reach the base client can only fail.

The second gap is the events. The class has a private handler for each base client event, `BaseClientOnNotification` and `BaseClientOnEventingFailure`, and both stop after checking their parameters. The two protected methods documented as invoking the wrapper's own handlers, `InvokeNotification` and `InvokeEventingFailure`, also only check. Even if the base client were kept, a caller who subscribes to `Notification` on the wrapper would wait forever.

The third gap is the translation step. `Delegate` is documented to return delegated arguments and both `Undelegate` overloads to return undelegated ones, yet all three return null, and all three carry a postcondition saying they do not. A wrapper that adds nothing needs a neutral default here, and the neutral default is to hand back what comes in. The `DelegatingEasyAEClient` subclass overrides `Delegate` and the single-item `Undelegate`, so the signatures and the virtual dispatch have to stay as they are.

I make the `BaseClient` setter the one place where the base client is taken on, and have the constructor assign through it. Storing the field in the constructor and hooking events separately is the obvious alternative, but the setter is protected, so a derived class may replace the base client later. With two routes, one of them would eventually forget the events. With a single route, the stored client and the client being listened to are always the same object.

Replacing the base client needs some care. The setter first detaches from the old client, if `HasBaseClient` says there is one, then stores the new client, then attaches to it. Storing before attaching matters: if the new client raises an event straight away, `BaseClient` already returns the right object. Assigning the client that is already in place returns early, so no handler is added twice and there is no short window in which a notification is lost.

Take a wrapper w built over a client c. Under the present lines, `w.BaseClient` is null immediately after construction, and c has no handler from w. Under the new lines, `w.BaseClient` is c, and c has exactly one notification handler and one failure handler belonging to w. If a derived class then assigns another client d, c loses both handlers and d gains them, so later events from c no longer pass through w.

For a relayed notification I call `Undelegate` before raising the wrapper's event. The arguments given to the base client may have been altered by `Delegate`, and a subscriber to the wrapper should see what it originally supplied, not the wrapper's substitute. The failure event carries no subscription arguments that I can see being translated, so it is passed on as it is. In both cases the sender becomes the wrapper, because that is the object the handler was attached to.

The sender rule applies only to the two events. A callback supplied with a subscription is left alone by the default `Delegate`, so the base client invokes it directly and probably passes itself as the sender. Changing that would mean substituting the callback, which is exactly the kind of work the overridable `Delegate` exists for. I do not want the plain forwarding class to take it on.

The single-item `Undelegate` has a precondition that conflicts with passing arguments through. It throws an `ArgumentException` when the arguments have a callback but the state is null. That makes sense if the state carries the original arguments, but with a default that leaves them untouched, a caller who subscribes with a callback and null state is doing nothing wrong. Now that the relay runs every notification through `Undelegate`, keeping the precondition would throw inside the base client's own event raising.

So I drop that precondition and keep the null check and the postcondition. For a notification with a callback and null state, the present method rejects it, and with checks off returns null. The new one returns the same object it is given. A derived class that stores something in the state when delegating probably always finds it there again, since it put it there, but its override still has to be checked for any reliance on the inherited precondition.

The array overload builds a new array of the same length and runs each element through the single-item method. Because that method is virtual, a derived class that overrides it gets its translation applied to arrays too without overriding anything else. For an input holding n1 and n2, the present code returns null; the new code returns a two-element array with n1 and n2 in the same order. An empty input gives an empty array. I prefer a new array to writing into the one received, since the base client may still hold it.

Disposal now has something to undo. `Dispose(bool)` declares that `_disposed` is true on exit but never sets it. I set it, and on an explicit dispose I detach from the base client first, so a client that outlives the wrapper neither keeps it alive nor sends anything through it. I do not dispose the base client here, because it may be shared; `DisposeBaseClient` remains there for a derived class that owns it. On the finalizer path I leave the base client alone, as it may already be finalized.

One consequence of attaching in the constructor is that a base client which is already active can raise an event before a derived constructor has finished. A derived `Undelegate` that relies on fields set in its own constructor could then run too early. Postponing the attachment would need an extra start step that every user of the class has to remember, which is worse. I accept this, though derived classes should be checked with it in mind. The interface must also expose the two events by these names, which the handler names strongly suggest.

Tests should use a fake base client whose events can be raised by hand. They should pin down that `BaseClient` returns the instance passed in, that one raised notification reaches the wrapper's handler exactly once with the wrapper as sender, and that failures do the same. They should cover a callback with null state, an array keeping its length and order, an overridden `Undelegate` being applied to relayed events, a replaced base client going quiet, and silence after disposal, including when it is disposed twice.

@@ -45,6 +45,9 @@
     {
         // Contract checks
         ContractUtils.RequiresNotNull(baseClient, nameof(baseClient));
+
+        // The property setter also starts listening to the events of the base client
+        BaseClient = baseClient;
     }
 
 
@@ -71,13 +74,25 @@
         {
             Contract.Ensures(Contract.Result<IEasyAEClient>() != null);
 
-            return null;
+            return _baseClient;
         }
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected set
         {
             // Contract checks
             ContractUtils.RequiresNotNull(value, nameof(value));
+
+            // Nothing to do when the base client does not change
+            if (ReferenceEquals(value, _baseClient))
+                return;
+
+            // Stop listening to the previous base client, if any
+            if (HasBaseClient())
+                DetachFromBaseClient();
+
+            // Store the new base client first, so that it is in place when its events start to arrive
+            _baseClient = value;
+            AttachToBaseClient();
         }
     }
 
@@ -455,7 +470,8 @@
         ContractUtils.RequiresNotNull(arguments, nameof(arguments));
         Contract.Ensures(Contract.Result<EasyAEEventsSubscriptionArguments>() != null);
 
-        return null;
+        // By default, the arguments are forwarded unchanged
+        return arguments;
     }
 
 
@@ -467,10 +483,22 @@
     /// <b>true</b> to release both managed and unmanaged resources; <b>false</b>
     /// to release only unmanaged resources.
     /// </param>
-
+    /// <remarks>
+    /// This implementation stops relaying the events of the base client. It does not dispose the base client;
+    /// derived classes that own the base client can call <see cref="DisposeBaseClient" />.
+    /// </remarks>
     protected virtual void Dispose(bool disposing)
     {
         Contract.Ensures(_disposed);
+
+        if (!_disposed)
+        {
+            // The base client may already be finalized when called from the destructor
+            if (disposing && HasBaseClient())
+                DetachFromBaseClient();
+
+            _disposed = true;
+        }
     }
 
 
@@ -516,6 +544,10 @@
     {
         // Contract checks
         ContractUtils.RequiresNotNull(failureEventArgs, nameof(failureEventArgs));
+
+        FailureEventHandler handler = EventingFailure;
+        if (handler != null)
+            handler(this, failureEventArgs);
     }
 
 
@@ -529,6 +561,10 @@
     {
         // Contract checks
         ContractUtils.RequiresNotNull(notificationEventArgs, nameof(notificationEventArgs));
+
+        EasyAENotificationEventHandler handler = Notification;
+        if (handler != null)
+            handler(this, notificationEventArgs);
     }
 
 
@@ -548,11 +584,11 @@
     {
         // Contract checks
         ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
-        Contract.Requires<ArgumentException>(
-            (eventArgs == null) || (eventArgs.Arguments.Callback == null) || (eventArgs.Arguments.State != null));
         Contract.Ensures(Contract.Result<EasyAENotificationEventArgs>() != null);
 
-        return null;
+        // By default, the arguments were forwarded unchanged, and there is nothing to undo.
+        // The state can be null here, even when a callback was specified.
+        return eventArgs;
     }
 
 
@@ -574,17 +610,42 @@
         ContractUtils.RequiresNotNull(eventArgsArray, nameof(eventArgsArray));
         Contract.Ensures(Contract.Result<EasyAENotificationEventArgs[]>() != null);
 
-        return null;
+        // Undelegate each element separately, so that overrides in derived classes apply to arrays as well
+        EasyAENotificationEventArgs[] undelegatedArray = new EasyAENotificationEventArgs[eventArgsArray.Length];
+        for (int i = 0; i < eventArgsArray.Length; i++)
+            undelegatedArray[i] = Undelegate(eventArgsArray[i]);
+
+        return undelegatedArray;
     }
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Starts listening to the events of the current base client.
+    /// </summary>
+    private void AttachToBaseClient()
+    {
+        _baseClient.Notification += BaseClientOnNotification;
+        _baseClient.EventingFailure += BaseClientOnEventingFailure;
+    }
+
+    /// <summary>
+    /// Stops listening to the events of the current base client.
+    /// </summary>
+    private void DetachFromBaseClient()
+    {
+        _baseClient.Notification -= BaseClientOnNotification;
+        _baseClient.EventingFailure -= BaseClientOnEventingFailure;
+    }
 
     private void BaseClientOnEventingFailure([NotNull] Object sender, [NotNull] FailureEventArgs failureEventArgs)
     {
         // Contract checks
         ContractUtils.RequiresNotNull(sender, nameof(sender));
         ContractUtils.RequiresNotNull(failureEventArgs, nameof(failureEventArgs));
+
+        InvokeEventingFailure(failureEventArgs);
     }
 
     private void BaseClientOnNotification([NotNull] Object sender, [NotNull] EasyAENotificationEventArgs eventArgs)
@@ -592,6 +653,9 @@
         // Contract checks
         ContractUtils.RequiresNotNull(sender, nameof(sender));
         ContractUtils.RequiresNotNull(eventArgs, nameof(eventArgs));
+
+        // Subscribers should see the arguments they have originally specified
+        InvokeNotification(Undelegate(eventArgs));
     }
 
 
